The options screen shows the player's UUID as plain text after "key : ", but there is no way to take it off the screen other than reading it and typing it out by hand. That is slow and easy to get wrong when someone has to pass the value on.

Tapping the UUID should put it on the clipboard, the bare value without the "key : " prefix. The player should see a short confirmation in the same spot, after which the UUID is shown again. If no UUID is saved, tapping should do nothing and leave the clipboard alone.

The UUID label is output only today. SetTexts assigns "key : " plus SaveContext.UUID to m_Text_UUID.text, and Start follows that with SetButtonEnable and nothing that concerns the label. The value is meant to be read by a person, yet it is the kind of string people copy badly. I want the label itself to be the control, because a separate copy button would need a new listener field and a prefab change, and a field left unassigned in the prefab would break the screen.

The label is a UILabel, so NGUI already offers what I need. UIEventListener.Get returns the listener on a game object and adds one if it is missing, and its onClick takes a handler with the same GameObject parameter as OnClickButtonBack. NGUI only sends clicks to objects with a collider, and a plain label probably has none in the prefab. I therefore add one with NGUITools.AddWidgetCollider, but only when the label has no collider yet, so a hit area someone has sized by hand is kept. This has to happen after SetTexts, because the collider takes its size from the widget and should cover the full UUID rather than placeholder text.

For the clipboard I use GUIUtility.systemCopyBuffer, which belongs to UnityEngine and needs no plugin. Its support on phones depends on the engine version, so a check on a real device for each target platform is still needed. The code that uses it is one assignment, so swapping in a native call later would be a small change.

What gets copied must be exactly what the player sees. If the handler read SaveContext.UUID again, the copy could in principle differ from the label, since Start's own comment says later changes to the saved data are not reflected. I keep the value read in SetTexts in m_ShownUUID and use it for the label, the copy and the restored text. That comment does need rewording: the saved data is still read only once, but the UUID label's text now changes after a tap.

A silent copy leaves the player guessing, so the label itself confirms it. I prefer this to a dialog, which would need dismissing for such a small action, and to a localized message, which would need a new key in the localization data. The "key : " prefix is already a fixed English string here, so "key : copied" fits beside it. Invoke brings the UUID back after 1.5 seconds. Repeated taps need care: without cancelling, a second tap one second after the first would have its confirmation wiped half a second later by the first timer. Calling CancelInvoke before Invoke gives every tap its full 1.5 seconds.

Take a saved UUID of "3f2a-91bc". Under the present lines the label reads "key : 3f2a-91bc", and nothing here reacts to a tap on it. Under the new lines the label starts out the same, a tap puts "3f2a-91bc" on the clipboard without the prefix, the label reads "key : copied", and 1.5 seconds later it reads "key : 3f2a-91bc" again. With an empty UUID the label reads "key : " both before and after the change. SetUUIDCopy returns before it adds a collider or handler, so a tap cannot replace the player's clipboard with nothing or claim a copy that never happened.

Leaving the screen during the confirmation is safe: Unity drops pending Invoke calls when the component is destroyed, so ShowUUID cannot run against a dead label. The version and build texts keep their current assignments, and the back handler still just calls SceneManager.BackScene.

A test should pin down the bare value on the clipboard, the confirmation text, the return to the original text, and the longer wait after a second tap. It should also cover the empty UUID with something already on the clipboard, which must survive. By hand I would check that the new hit area does not overlap a neighbouring button, since that depends on the prefab's layout.

@@ -3,7 +3,8 @@
  * build and UUID labels once, and disables the account button when no login account is saved. Most
  * handlers switch to a named scene; the notification handler first checks for a saved login
  * account, the terms-of-use handler opens a web view panel on the overlay layer, and back returns
- * to the previous scene.
+ * to the previous scene. Tapping the UUID label copies the UUID to the clipboard and shows a
+ * short confirmation in the label.
  */
 using UnityEngine;
 
@@ -55,6 +56,15 @@
 	/// </summary>
 	public UILabel m_Text_UUID;
 
+	/// <summary>
+	/// コピー完了表示からUUID表示に戻すまでの秒数
+	/// </summary>
+	private const float UUID_COPIED_SECONDS = 1.5f;
+	/// <summary>
+	/// 表示中のUUID
+	/// </summary>
+	private string m_ShownUUID;
+
 	// ----------
 
 	void Awake() {
@@ -72,10 +82,12 @@
 		m_EventListener_BtnGameSetting.onClick += OnClickButtonGameSetting;
 		m_EventListener_BtnBack.onClick += OnClickButtonBack;
 
-		// The labels and the button state are set only here, so later changes to the saved data
-		// are not reflected while this object lives.
+		// The saved data for the labels and the button state is read only here, so later changes
+		// to it are not reflected while this object lives.
 		SetTexts();
 		SetButtonEnable();
+		// Must follow SetTexts: the tap area is sized from the text in the label.
+		SetUUIDCopy();
 	}
 	
 	// Update is called once per frame
@@ -90,7 +102,23 @@
 		m_Text_Version.text = "Ver." + BundleInfo.GetBuildVersion();
 		// ビルド番号表示
 		m_Text_Build.text = "Build." + BundleInfo.GetBuildRevision();
-		m_Text_UUID.text = "key : " + SaveContext.UUID;
+		// UUID表示
+		m_ShownUUID = SaveContext.UUID;
+		ShowUUID();
+	}
+	private void ShowUUID() {
+		m_Text_UUID.text = "key : " + m_ShownUUID;
+	}
+	private void SetUUIDCopy() {
+		// Without a UUID there is nothing to copy, so the label does not react to taps.
+		if (string.IsNullOrEmpty(m_ShownUUID)) {
+			return;
+		}
+		// NGUI sends clicks only to objects with a collider. One set in the prefab is kept.
+		if (m_Text_UUID.GetComponent<Collider>() == null) {
+			NGUITools.AddWidgetCollider(m_Text_UUID.gameObject);
+		}
+		UIEventListener.Get(m_Text_UUID.gameObject).onClick += OnClickTextUUID;
 	}
 	private void SetButtonEnable() {
 		// A null or empty account counts as logged out. Nothing here turns the button back on.
@@ -144,4 +172,12 @@
 	private void OnClickButtonBack(GameObject go) {
 		SceneManager.BackScene();
 	}
+	// UUID表示押下
+	private void OnClickTextUUID(GameObject go) {
+		GUIUtility.systemCopyBuffer = m_ShownUUID;
+		m_Text_UUID.text = "key : copied";
+		// Restart the wait, so a repeated tap shows the confirmation for the full time.
+		CancelInvoke("ShowUUID");
+		Invoke("ShowUUID", UUID_COPIED_SECONDS);
+	}
 }
